A content object for a UA endpoint is built from a UA browse node, but the class offers no UA-typed way to get that node back, and no way to ask the object for its own rich text. Code that holds only the content object therefore has to carry the node alongside it just to render it or inspect it. Let an existing content object hand back the UA endpoint node it was created with, and produce the rich text of that node for a given presentation scheme. Construction and the current static rendering must behave as they do today.

The constructor takes a UAEndpointBrowseNode, passes it to the base constructor and then checks it for null. Nothing in the constructor body keeps the node under its UA type. From the point of view of this class, the specific type is known at construction and then dropped. The base class probably exposes its data in some form, but its constructor accepts the node as the more general endpoint type, so whatever it returns would most likely need a cast.

Rendering has the same gap. The rich text comes from a static method whose final statement hands endpointBrowseNode and presentationScheme to EndpointBrowseNodeContent.GetRichText. That suits a caller who has a node in hand. It does not suit a caller who has only the content object, although that object was created for exactly one node and is the natural thing to ask.

Take a node A and a scheme S. Today, after new UAEndpointBrowseNodeContent(A), a consumer that wants the text must still have A itself and call GetRichText(A, S). With the new members the same consumer reads UAEndpointNode and gets the very reference A, or calls GetNodeRichText(S) and gets what GetRichText(A, S) returns. Two content objects built from nodes A and B each answer for their own node, so a list of content objects no longer needs a parallel list of nodes.

I keep the node in a private readonly field assigned in the constructor. The alternative is to cast whatever the base class holds, but that ties this class to a base member whose type and mutability I would have to rely on, and a cast defers a mismatch to run time. A readonly field costs one reference and is typed correctly from the start. One thing still has to be checked: if the base class allows its data object to be replaced later, the field would keep pointing at the original node. For that reason the documentation says plainly that the property returns the node the content was created with, not the current data object.

The order inside the constructor matters a little. The existing comment states that the base constructor runs first and receives the node before the null check executes, and that stays true. I put the assignment after the check, so a null node is met by the base constructor and then by RequiresNotNull just as now, and the field is only written once the requirement has been evaluated. That is also what justifies marking both the field and the property NotNull.

For rendering, the instance method forwards to the static GetRichText of this class instead of calling the base version directly. That leaves a single route from a UA node to its text. If UA endpoints ever need their own appearance, a change in the static method reaches both ways of asking. The comment above the existing return statement, about delegating to the base class, remains accurate because that statement is untouched.

I give the instance method its own name, GetNodeRichText, instead of another GetRichText. An instance member and a static member sharing a name would be legal here, but the calls would read ambiguously, and a base class in this family might already use the short name for something else. The property is called UAEndpointNode for a similar reason: naming it exactly like its type would compile, but it would muddle the cref references in the documentation comments.

The scheme argument gets the same treatment as elsewhere in the file: RequiresNotNull with the parameter name, a NotNull annotation, and EnsuresNotNullResult for the string. So GetNodeRichText(null) is stopped by a requirement that names presentationScheme in the method the caller actually invoked. The code analysis suppression for argument validation is repeated for that one parameter, with message id 0 because it is the first argument. The class remarks also gain a sentence so that a reader learns the object remembers its node.

A test should pin down three things. UAEndpointNode returns the same reference that was passed to the constructor, not merely an equal node. GetNodeRichText(S) equals GetRichText(A, S) for the same A and S, ideally with two different schemes so that a wrongly fixed scheme would show up. And two content objects over different nodes do not affect each other. Existing callers need no adjustment, since the constructor signature and the static call keep their shape and both additions are new members.

@@ -19,11 +19,22 @@
 /// <summary>
 /// Represents a <see cref="ContentObject{TData}">content object</see> for an endpoint (as <see cref="UAEndpointBrowseNode" />.
 /// </summary>
+/// <remarks>
+/// The content object remembers the OPC UA endpoint node it was created with, and can create the rich-text representation
+/// of that node by itself.
+/// </remarks>
 
 #endregion
 [GeneratedTestCategory("OpcUA")]
 internal class UAEndpointBrowseNodeContent: EndpointBrowseNodeContent
 {
+    #region Private fields
+
+    [NotNull]
+    private readonly UAEndpointBrowseNode _uaEndpointNode;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -38,6 +49,22 @@
     {
         // The base constructor runs first and receives the node before this null check executes.
         ContractUtils.RequiresNotNull(endpointBrowseNode, "endpointBrowseNode");
+
+        _uaEndpointNode = endpointBrowseNode;
+    }
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// Gets the OPC UA endpoint browse node that this content object was created with.
+    /// </summary>
+
+    [NotNull]
+    public UAEndpointBrowseNode UAEndpointNode
+    {
+        get { return _uaEndpointNode; }
     }
 
     #endregion
@@ -70,6 +97,24 @@
         return EndpointBrowseNodeContent.GetRichText(endpointBrowseNode, presentationScheme);
     }
 
+    /// <summary>
+    /// Returns the rich-text representation of the node that this content object was created with.
+    /// </summary>
+    /// <param name="presentationScheme">
+    /// Scheme to use when determining the appearance of the node.
+    /// </param>
+
+    [NotNull]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+    public string GetNodeRichText([NotNull] PresentationScheme presentationScheme)
+    {
+        ContractUtils.RequiresNotNull(presentationScheme, "presentationScheme");
+        ContractUtils.EnsuresNotNullResult<string>();
+
+        // Goes through the static method of this class, so that both ways always give the same text.
+        return GetRichText(_uaEndpointNode, presentationScheme);
+    }
+
     #endregion
 }
 }
